The family picker falls out of step with the document and with the view model. Refreshing it puts a new combobox on screen while the view model keeps the previous one. A panel that is already filled never shows families loaded since, although the symbol list has moved on. Refreshing without a new symbol loses the user's choice, and a created symbol that the family filter rejects drops off the list at the next collection. The picker on screen, the symbol list and the remembered control should always agree, and the user's selection should survive while its symbol is still available.

I start with how the picker gets built, because two methods do it separately. AddFamilyCombobox assigns the new control to the groupedCmb field. RefreshGroupCombobox assigns its new control to its own parameter, _groupcmd. That assignment ends with the method, so after a refresh the panel shows one combobox and groupedCmb still refers to another that has been cleared out of the panel.

The consequence depends on who reads groupedCmb afterwards. SelectedItem is copied from the new control at the end of the refresh, so right after the call it is correct. Anything that later asks groupedCmb for the selection gets the answer of a detached control. CreateNewFamilyWindow takes this view model from its DataContext, and it is probably the window that triggers the refresh, so the stale reference most likely appears just after a family is created.

The second weakness is in AddFamilyCombobox. It collects the symbols into FamSymbs on every call, but when the panel has at least one child the branch is empty. Take a panel built from symbols 101 and 102, with 103 loaded later. On the next call FamSymbs becomes 101, 102, 103 while the combobox still offers only the first two. A binding to FamSymbs and the picker then disagree, and the user cannot choose 103.

The third is the refresh without a new symbol. The method already treats 0 and -1 as "no symbol" when deciding whether to add to the list, yet it still passes that value to SetSelectedItem on a brand new control. If the user had 102 selected and the refresh arrives with -1, nothing carries 102 over. What ends up selected depends on how the control reacts to an id it does not hold, and that is not something I want to rely on.

The fourth is linked to the others. When the new id is not in the collected list, for example because IsElementProper rejects it, the refresh adds it to FamSymbs by hand. The next collection replaces FamSymbs and the id is gone. Today the filled combobox still shows it, because AddFamilyCombobox never rebuilds that combobox. Once I rebuild filled panels, forgetting such an id would take it away from the picker as well, so I have to remember it.

My approach is to give the control a single place of construction. BuildFamilyCombobox clears the panel, assigns groupedCmb, and records which panel it filled and which ids it used. Both public methods go through it, so the field cannot lag behind the screen. Changing _groupcmd to a ref parameter would also repair the field, but it would break every existing call, so the signature stays. The parameter's incoming value is never read today, and it remains unread; the comment now says so.

I considered rebuilding on every AddFamilyCombobox call, which would need no record of the shown ids. I decided against it because a repeated call currently leaves the control alone, and replacing it for no reason would close an open list or drop whatever is attached to it. Instead I compare the recorded ids with the fresh FamSymbs as sets. Order does not matter there, so a collector that returns the same symbols in another sequence causes no rebuild.

When the sets differ, AddFamilyCombobox calls RefreshGroupCombobox with -1, which now means "nothing new, keep the selection". The symbols are collected twice in that case. I accept this because it happens only when the document has really changed, and it leaves one rebuild path instead of two. In the example above, the picker goes from 101 and 102 to 101, 102 and 103, and if 102 was selected it stays selected.

The selection is read from the control before the panel is cleared, not from SelectedItem. I cannot assume SelectedItem follows every click in the combobox, while the control itself knows its current item. GetSelectedFamSymbId answers -1 when the panel is not the one last filled, when no symbols were shown, or when the control returns no id. The id check matters because the control is now asked at moments when it has been in the user's hands, not only right after construction.

Before selecting, I check that the id is on offer. If 102 was selected and its family has been deleted, a refresh with -1 finds no 102 in FamSymbs, skips SetSelectedItem, and the new control keeps its default item. A genuinely new id is always in the list by then, because it is added if the collector misses it, so a refresh with 205 selects 205 exactly as it does now.

Remembered ids need a limit too. CollectOfferedFamSymbs adds one only when it is missing from the collected list and still resolves to a FamilySymbol, so an undone or deleted symbol disappears. The public CollectFamilyInsteadBlockElements keeps its result, since other code may call it for the filtered list alone. InitVariables empties the remembered ids after taking the document, because an id from one document means nothing in another.

Some cases stay as they are on purpose. An empty panel still gets a combobox with its default selection, or -1 in SelectedItem when there are no symbols. A filled panel that is not the one this view model last filled is left untouched: I have no record of its contents or its selection, and guessing could throw away something that belongs elsewhere. A symbol that is only renamed keeps its id, so the set comparison does not notice it; an explicit refresh still picks up the new name.

One visible difference concerns a created symbol that the filter rejects. It now stays in FamSymbs and is offered in a later window served by the same view model, where before it vanished at the next collection. That is the intended result, since the user made the symbol in order to use it, but it is a change that callers of AddFamilyCombobox can observe.

Tests need a Revit document and a WPF panel, so they belong in an integration setup. They should pin that groupedCmb answers with the new id after a refresh, that an unchanged document leaves the same control instance in a filled panel, and that loading a symbol rebuilds it with the selection kept. I would also cover a refresh with 0 and with -1, the deletion of the selected symbol, and a filtered-out symbol that survives a second AddFamilyCombobox call and goes away once it is deleted.

@@ -9,7 +9,9 @@
  * decide whether to rebuild the preview, and PrepareToRestart hands control to the material
  * browser through an external event before the window closes. Layer check commands walk the
  * TreeItem hierarchy held in LayerItems and raise a change notification for the whole collection
- * afterwards.
+ * afterwards. The family combobox is always built through BuildFamilyCombobox, so groupedCmb is
+ * the control that was last put on screen. Its selection is carried over when the set of symbols
+ * in the document changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
     internal partial class ExternalCivilDataViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// The panel that was last filled with groupedCmb. Set only by BuildFamilyCombobox.
+        /// </summary>
+        private DockPanel _familyPanel;
+
+        /// <summary>
+        /// A copy of the symbol ids groupedCmb was built from. FamSymbs can move on while the
+        /// combobox stays on screen, so the two are compared to find out if it is out of date.
+        /// </summary>
+        private List<int> _shownFamSymbs = new List<int>();
+
+        /// <summary>
+        /// Symbols handed to RefreshGroupCombobox that the collector does not return. They are
+        /// remembered so that later collections keep offering them.
+        /// </summary>
+        private readonly List<int> _createdFamSymbs = new List<int>();
+
+        /// <summary>
         /// Looks up the unit by exact, case-sensitive name in RhinoUnits. If nothing matches,
         /// RhinoUnit keeps its old value and no notification is raised. For example, "millimeters"
         /// selects the entry whose Name is "millimeters".
@@ -83,37 +102,27 @@
         }
 
         /// <summary>
-        /// Refreshes FamSymbs every time, but builds the combobox only when the named DockPanel has
-        /// no children yet, so a second call on a filled panel leaves the current control and
-        /// SelectedItem as they are. The FindName result is cast straight to DockPanel, so the
-        /// panel name must name a DockPanel in the window.
+        /// Refreshes FamSymbs every time. An empty DockPanel gets a new combobox with its default
+        /// selection. The panel filled last gets its combobox rebuilt only when the set of symbols
+        /// on offer has changed, and the selected symbol stays selected while it is still on
+        /// offer. Any other filled panel is left as it is. The FindName result is cast straight to
+        /// DockPanel, so the panel name must name a DockPanel in the window.
         /// </summary>
         public void AddFamilyCombobox(System.Windows.Window win, string panelName)
         {
-            FamSymbs = CollectFamilyInsteadBlockElements();
+            FamSymbs = CollectOfferedFamSymbs();
             DockPanel dPanel = (DockPanel)win.FindName(panelName);
-            if (dPanel.Children.Count >= 1)
-            {
-            }
-            else
-            {
-
-                groupedCmb = new GroupedCmbForRevitFamilies.GroupedRevitCmb(
-                    dPanel,
-                    _doc,
-                    FamSybsToElementsIds(FamSymbs));
-                if (FamSymbs.Count > 0)
-                {
-                    // When symbols exist, the selection starts at whatever item the combobox
-                    // selects by default.
-                    SelectedItem = groupedCmb.GetSelectedItemId().Value; 
-                }
-                else
-                {
-                    // -1 marks that nothing is selected; RefreshGroupCombobox treats -1 and 0 the
-                    // same way.
-                    SelectedItem = -1;
-                }
+            if (dPanel.Children.Count == 0)
+            {
+                BuildFamilyCombobox(dPanel);
+                // When symbols exist, the selection starts at whatever item the combobox
+                // selects by default. Without symbols it is -1.
+                SelectedItem = GetSelectedFamSymbId(dPanel);
+            }
+            else if (ReferenceEquals(dPanel, _familyPanel) && !IsComboboxUpToDate())
+            {
+                // -1 means that there is no new symbol, so the current selection is kept.
+                RefreshGroupCombobox(groupedCmb, -1, dPanel);
             }
 
         }
@@ -132,40 +141,101 @@
             
             return familySymbolsIds;
         }
-        /// <summary>
-        /// Rebuilds the combobox from scratch: it clears the panel, collects the symbols again,
-        /// creates a new GroupedRevitCmb in the panel and selects newFamSymbId.
+
+        /// <summary>
+        /// The collected symbols plus the remembered created ones that still exist in the
+        /// document as a FamilySymbol. No id is listed twice.
+        /// </summary>
+        private List<int> CollectOfferedFamSymbs()
+        {
+            var famSymbs = CollectFamilyInsteadBlockElements();
+            foreach (var createdId in _createdFamSymbs)
+            {
+                if (!famSymbs.Contains(createdId) &&
+                    _doc.GetElement(new ElementId((long)createdId)) is FamilySymbol)
+                {
+                    famSymbs.Add(createdId);
+                }
+            }
+
+            return famSymbs;
+        }
+
+        /// <summary>
+        /// The only place that creates the family combobox. It replaces the panel's content and
+        /// records the panel and the ids, so groupedCmb always matches what is on screen.
+        /// </summary>
+        private void BuildFamilyCombobox(DockPanel dPanel)
+        {
+            dPanel.Children.Clear();
+            groupedCmb = new GroupedCmbForRevitFamilies.GroupedRevitCmb(
+                dPanel,
+                _doc,
+                FamSybsToElementsIds(FamSymbs));
+            _familyPanel = dPanel;
+            _shownFamSymbs = new List<int>(FamSymbs);
+        }
+
+        private bool IsComboboxUpToDate()
+        {
+            // Compared as sets, so a different collection order alone causes no rebuild.
+            return new HashSet<int>(_shownFamSymbs).SetEquals(FamSymbs);
+        }
+
+        /// <summary>
+        /// Reads the selected symbol id from the combobox in the given panel. Returns -1 when the
+        /// panel is not the one filled last, or when nothing is shown or selected.
+        /// </summary>
+        private long GetSelectedFamSymbId(DockPanel dPanel)
+        {
+            if (!ReferenceEquals(dPanel, _familyPanel) || _shownFamSymbs.Count == 0)
+                return -1;
+
+            var selectedId = groupedCmb.GetSelectedItemId();
+            return selectedId == null ? -1 : selectedId.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the combobox from scratch: it collects the symbols again, puts a new
+        /// GroupedRevitCmb in the panel and in groupedCmb, and selects newFamSymbId. When
+        /// newFamSymbId is 0 or -1 the symbol selected so far is selected again if it is still on
+        /// offer. The value of _groupcmd is not read; groupedCmb is the control in use.
         /// </summary>
         public void RefreshGroupCombobox(GroupedRevitCmb _groupcmd, int newFamSymbId, DockPanel dPanel)
         {
-            dPanel.Children.Clear();
-            FamSymbs = CollectFamilyInsteadBlockElements();
+            // The current selection has to be read before the old combobox is replaced.
+            var hasNewFamSymb = newFamSymbId != 0 && newFamSymbId != -1;
+            long famSymbToSelect = hasNewFamSymb ? newFamSymbId : GetSelectedFamSymbId(dPanel);
+
+            FamSymbs = CollectOfferedFamSymbs();
             // Adds a newly created symbol that the collector did not return, for example one
             // rejected by IsElementProper, so it can still be selected. 0 and -1 are treated as
             // "no symbol" and are never added.
-            if (!FamSymbs.Contains(newFamSymbId) && newFamSymbId != 0 && newFamSymbId != -1)
+            if (hasNewFamSymb && !FamSymbs.Contains(newFamSymbId))
             {
                 FamSymbs.Add(newFamSymbId);
+                _createdFamSymbs.Add(newFamSymbId);
             }
 
             OnPropertyChanged(nameof(FamSymbs));
-            _groupcmd = new GroupedCmbForRevitFamilies.GroupedRevitCmb(
-                dPanel,
-                _doc,
-                FamSybsToElementsIds(FamSymbs));
-
-            // The selection is set before the refresh below, so GetSelectedItemId reads the new
-            // symbol and not the default first item.
-            _groupcmd.SetSelectedItem(new ElementId((long)newFamSymbId));
+            BuildFamilyCombobox(dPanel);
+
+            // The selection is set before the refresh below, so GetSelectedItemId reads this
+            // symbol and not the default first item. A symbol that is no longer on offer is
+            // skipped, and the combobox keeps its default item.
+            if (FamSymbs.Any(id => id == famSymbToSelect))
+            {
+                groupedCmb.SetSelectedItem(new ElementId(famSymbToSelect));
+            }
 
             if (FamSymbs.Count > 0)
             {
                 // The items are refreshed and the layout updated before the selected id is read
                 // back into SelectedItem.
-                _groupcmd.GetCmbFromControl().Items.Refresh();
-                _groupcmd.GetCmbFromControl().UpdateLayout();
-                _groupcmd.UpdateLayout();
-                SelectedItem = _groupcmd.GetSelectedItemId().Value;
+                groupedCmb.GetCmbFromControl().Items.Refresh();
+                groupedCmb.GetCmbFromControl().UpdateLayout();
+                groupedCmb.UpdateLayout();
+                SelectedItem = GetSelectedFamSymbId(dPanel);
             }
             else
             {
@@ -263,6 +333,8 @@
             _uiApp = uiApplication;
             _previewCreator = IoCContainer.ResolveMain<IPreviewCreator>();
             _doc = uiApplication.ActiveUIDocument.Document;
+            // Remembered symbol ids have a meaning only in the document they were created in.
+            _createdFamSymbs.Clear();
         }
 
         #region ICommands
